A sell order is built from whatever order page the last successful availability check kept, and nothing records which stock that page was for. If a check for one stock succeeds and a later check for another stock fails, an order for the second stock is posted with the first stock's hidden form fields. An order with no prior check fails outright. A page also keeps being reused after an accepted order. Orders should always be built from a current page for the stock being ordered, and fetch that page themselves when needed.

Today the class keeps two pieces of check state between calls: KeepAvailableQuantity and KeepIdvStockInfo. CheckAvailableShortPosition sets them only at the end of its success path. OrderSaleSelling then runs the form regex against KeepIdvStockInfo, collects the hidden inputs into the post body, and optionally clips the quantity to KeepAvailableQuantity. The stockCode passed to the order is used only for the referer. It is never compared against the stock the kept page came from.

The file's own comments already name the gap. One says a check returning 1, 2 or -4 leaves the previous stock's page and quantity in place. Another says the order requires an earlier check that returned 0, because KeepIdvStockInfo is null until then. Together these mean two bad outcomes. First, an order can go out carrying another stock's hidden fields under this stock's referer. Second, a fresh instance that orders without checking passes null to Regex.Match, which throws rather than returning one of the documented codes.

Here is a concrete case. A check for 7203 succeeds with a quantity of 1,200, which keeps 7203's page and 1200. A check for 6758 then returns 2. Under the present lines, OrderSaleSelling(6758, 100, true, pw) builds the post from 7203's form. With tryOrderMax it would also compare the quantity against 1200, a figure that belongs to a different stock. The request goes out, and what the server does with mismatched fields is anyone's guess. Under the new lines, the kept page is tagged with 7203. The order sees that the tag differs from 6758, runs the check for 6758 itself, gets 2 back, and returns 2 without posting anything.

I considered simply refusing the order in that case, with -5 or a new code. But the caller would then have to know to re-check, and every broker wrapper would need to learn that rule. The order already knows the stock code and the URL pattern, because it builds the referer from Text264, and the check is a method on the same object. So the order can run the check itself and return its code. I think that is the smaller surprise for callers. The codes 1, 2 and -4 already mean the same thing from the check, and the order's documentation gains those three with a note that they come from the automatic check.

To make this work, the kept page needs an owner. I add a nullable KeepStockCode next to the other two kept properties. Null means nothing is kept. I use a nullable int rather than a sentinel such as 0 so that no stock code can ever collide with the empty state. A small private helper clears all three kept values together, so the triple can never be half-reset.

The check then sets KeepStockCode alongside the quantity and the page on success. The comment about what a failed check leaves behind gets rewritten. The previous stock's page still stays, but it is now marked as that stock's, and an order for the new stock will not use it.

There is a second staleness case within a single stock. Suppose 7203 was checked successfully, and a later check of 7203 returns 2 because the shares ran out. Under the present lines the old 7203 page survives and an order would still post from it. So at the start of the check, if the kept stock equals the one being checked, the kept state is cleared before fetching. A success stores fresh values again. A failure leaves nothing kept for that stock, so an order for it will re-check. A page kept for a different stock is left alone here. It is harmless because it is tagged, and a later success overwrites it anyway.

For the order path, the guard at the top tests KeepStockCode against stockCode, and also tests KeepIdvStockInfo for null as a belt-and-braces measure. If either fails, it calls CheckAvailableShortPosition(stockCode, out _) and returns any non-zero result. The discarded info string is fine, because the order never used the check's text. Html is handled naturally. The order clears it first, the check clears it again, and on -4 the check stores the reply. So after a refused refresh, Html is exactly what the check would have left, and the new comment says so. After a successful refresh, the existing form regex runs over a page that is now guaranteed to exist and to belong to this stock. The old comment about requiring an earlier check becomes false, so it shrinks to the Singleline remark.

After an accepted order, the shares just sold reduce the available quantity, and the page's hidden fields have been spent on that post. Reusing them for a second order on the same stock would post stale values and clip against a quantity that no longer holds. So on the return-0 path the kept state is cleared, and the next order for that stock refreshes through the guard. On a rejection (3) or an unparsable result (-6), I leave the kept page in place. Nothing was accepted, and a retry with a corrected password, as the callers do, should not cost an extra fetch. It also keeps the present behaviour of those paths.

I checked what callers rely on. The existing sequences check 7203 and then order 7203, first with a wrong password, then with 1000 and no clipping, then with 1000 and tryOrderMax. In that flow the kept code matches, no refresh happens, and each order posts exactly what it posts today. Rejections keep the page, so successive attempts behave as before, and the final accepted one returns 0. Check-only calls still return 0, 1, 2 and -4 under the same conditions, with the same Html and info. The halted path still returns before anything is stored, and the one thing added ahead of it is the clearing of a same-stock kept page.

There are a couple of edge cases. A stockCode of 0 or a negative value cannot match a null KeepStockCode, so it triggers a check, which then behaves as the check does for such a code. If Login was never called, the refresh check runs without session cookies and presumably ends in -4 or 1 as a direct check would. Either way the order no longer throws on a null page. The quantity cast to int for OrderCount is unchanged.

The header comment at the top of the file describes the call order as mandatory. I rewrite it so that the order checks for itself when no page is kept for the stock being ordered, and mention that the stock code is kept with the page.

A test should pin down four things. First, an order on a fresh, logged-in instance returns the same code that a check for that stock would return, instead of throwing. Second, after a successful check of one stock and a failed check of another, an order for the second returns the check's failure code. Third, after an accepted order, a second order for the same stock triggers a new check, which is visible through a changed quantity or a failure code when nothing remains. Fourth, the existing check-then-order sequences still give 0 and the non-zero rejections as they do now.

@@ -1,9 +1,11 @@
 /*
  * Scrapes the broker site under AppSettings.Instance.GmoUrl: Login stores session cookies,
  * CheckAvailableShortPosition reads a stock's order page and, when shares can be shorted, keeps
- * that page and quantity, and OrderSaleSelling posts a sell order built from the kept page's
- * hidden fields. The calls must run in that order, since the order relies on the last successful
- * check. Html is cleared at each call's start and holds the reply on most failure paths.
+ * that page, its quantity and its stock code, and OrderSaleSelling posts a sell order built from
+ * the kept page's hidden fields. When no page is kept for the stock being ordered, the order runs
+ * the check for that stock itself first and stops with the check's code if it is not 0; an
+ * accepted order discards the kept page. Html is cleared at each call's start and holds the reply
+ * on most failure paths.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,25 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 確認時に保持した銘柄コード(未保持はnull)
+		/// </summary>
+		private int? KeepStockCode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 保持した銘柄情報を破棄する
+		/// </summary>
+		private void ClearKeep()
+		{
+			KeepStockCode = null;
+			KeepAvailableQuantity = 0;
+			KeepIdvStockInfo = null;
 		}
 
 		/// <summary>
@@ -111,6 +132,14 @@
 			Html = String.Empty;
 			info = String.Empty;
 
+			// A new check replaces what was kept for the same stock, so a failed re-check cannot
+			// leave an outdated page behind; a page kept for another stock stays, tagged with that
+			// stock's code.
+			if (KeepStockCode == stockCode)
+			{
+				ClearKeep();
+			}
+
 			var uri = string.Format(LocalStrings.Text264(), stockCode);
 			var html = HttpUtility.GetHtml(uri, LocalStrings.Text260(), ref cookieContainers, CharCode);
 
@@ -138,9 +167,11 @@
 			}
 
 			// 売注文で使用する
+			KeepStockCode = stockCode;
 			KeepAvailableQuantity = availableQuantity;
-			// Stored only on success, so a check returning 1, 2 or -4 leaves the previous stock's
-			// page and quantity in place.
+			// Stored only on success together with the stock code, so a check of another stock
+			// returning 1, 2 or -4 leaves the previous stock's page in place but marked as that
+			// stock's, and an order for the new stock does not use it.
 			KeepIdvStockInfo = html;
 			return 0;
 		}
@@ -154,7 +185,10 @@
 		/// <param name="treatPassword">取引パスワード</param>
 		/// <returns>
 		/// 0 正常終了
+		/// 1 取引中断 ※保持した銘柄情報がなく確認を自動実行した場合
+		/// 2 売建可能数なし ※保持した銘柄情報がなく確認を自動実行した場合
 		/// 3 注文拒否
+		/// -4 銘柄情報取得失敗 ※保持した銘柄情報がなく確認を自動実行した場合
 		/// -5 注文フォーム取得失敗
 		/// -6 注文結果解析失敗
 		/// </returns>
@@ -162,8 +196,19 @@
 		{
 			Html = String.Empty;
 
-			// Requires an earlier check that returned 0, since KeepIdvStockInfo is null until
-			// then; Singleline lets the form span lines.
+			// Without a page kept for this stock (no successful check yet, the last one was for
+			// another stock, or the page was used by an accepted order), the check runs here
+			// first; its own code (1, 2 or -4) is returned and Html is what the check left.
+			if (KeepStockCode != stockCode || KeepIdvStockInfo == null)
+			{
+				var checkResult = CheckAvailableShortPosition(stockCode, out _);
+				if (checkResult != 0)
+				{
+					return checkResult;
+				}
+			}
+
+			// Singleline lets the form span lines.
 			var regMatch = Regex.Match(KeepIdvStockInfo, LocalStrings.Text267(), RegexOptions.Singleline);
 			if (!regMatch.Success)
 			{
@@ -203,6 +248,9 @@
 				return 3;
 			}
 
+			// The accepted order uses up shares and the page's hidden fields, so the next order
+			// for this stock fetches a fresh page instead of reusing this one.
+			ClearKeep();
 			return 0;
 		}
 	}
